The shop tile reports an offer as loaded the moment a visibility check finds it on screen. A player who flicks through the shop therefore generates loaded_game_package events for offers that only slid past, which inflates the first step of the funnel.

Let designers set, per tile prefab, how many seconds an offer must stay on screen without a break before it is reported. If a different offer replaces the current one during that wait, the new offer needs its own full time. Prefabs that leave the setting alone must keep reporting exactly as today.

The tile polls its own visibility, and UpdateVisibility compares the fresh result with `_visible`. When the value flips to true, it calls OnBecameVisible, which asks the payments system for the tracking name of `Model.Offer` and sends a loaded_game_package event straight away. Nothing sits between "one check found the centre inside the canvas" and "the offer was loaded for the player".

That makes the event a measure of where the tile happened to be at one sampling instant. In a scrolling shop, a tile in the middle of a flick can easily be caught by a single check and count as much as one the player stops to read. The empty OnBecameInvisible shows the other half of the gap: the code learns that the tile has left, but by then the event is out and there is nothing left to decide.

What I want is an appearance that starts on the hidden-to-shown transition and is confirmed only after enough uninterrupted time. So I split the moment into two: becoming visible opens a pending appearance, and a step at the end of every check sends the event once the wait is over. Going hidden cancels whatever is still pending, which gives OnBecameInvisible a real job.

The length of the wait belongs to the prefab, because a large sale tile and a small pack tile may deserve different values. HCShopPack and HCShopSale both derive from this class, so a serialized field here reaches them without touching either. I default it to zero, since existing prefabs have no stored value for it and should carry on as they are. The inspector range runs from 0 to 10 seconds, which rules out negative values there and is generous for a shop tile.

An obvious alternative is to slow the polling down by raising SECONDS_TO_UPDATE_TIMER. That only makes the sampling coarser: a tile passing by at the wrong instant is still reported at once, and a tile that is really being looked at is noticed later. Another option is to count successive checks that find the tile visible, but that ties the setting to the polling interval and drifts whenever a check runs late. Comparing timestamps avoids both problems, so I record when the appearance began and measure from there.

For the clock I take `Time.unscaledTime`. The question is how long a person has had the tile in front of them, and a slowed or paused game behind the shop should not stretch that. I do not know from here whether the update handler itself follows the time scale. If it does, a paused game would also pause the checks, and that would have to be looked at separately.

Take a tile with a wait of 1 second that is found visible at 10.0 and 10.2 and hidden at 10.4. Under the present lines the event goes out at 10.0. Under the new lines the appearance opens at 10.0, has 0.2 seconds behind it at the next check, and is dropped at 10.4, so no event is sent. With the wait left at zero, the same tile opens its appearance at 10.0 and the closing step of that very check sees an elapsed time of 0, which is not less than 0, so the event goes out at 10.0 just as it does now.

A tile that stays put from 10.0 with the same 1 second wait is reported by the first check at or after 11.0. Because confirmation happens only on checks, the event can trail the configured time by roughly one polling interval. I accept that, since a funnel event does not need finer precision. For the same reason, a tile that leaves and returns between two checks is treated as never having left, which is already how the transition logic behaves.

Data changes need care once there is a waiting period. OnDataChanged can put another offer into a tile that is already on screen, and without further handling the newcomer would inherit the seconds its predecessor earned. If the offer changes at 10.6 in the example above, the wait should start again and end around 11.6. On the other hand, a refresh that only alters the price or the amount must not restart anything, or a tile refreshed often enough would never be reported. I therefore compare tracking names, because that is the identity the event carries, and restart only when the name differs.

This comparison happens only while an appearance is pending. Once the event for the current stay has been sent, swapping the offer sends nothing more, which matches the present behaviour, where only a transition triggers an event. With the default of zero, an appearance is opened and confirmed inside one check, so in ordinary running OnDataChanged finds nothing pending and the tile makes no additional lookup. Whether a swapped offer should be reported after an earlier one already was is a separate question that would change today's numbers, so I leave it alone.

Dispose has to clear the pending state along with `_visible`. Otherwise a tile that is torn down halfway through its wait and later initialized again could carry an old start time and an old name into its next life, and a data change arriving in between would act on them. I also clear the pending flag before sending the event, so that one appearance can never yield two events, even if something goes wrong inside the send. The event itself keeps its step and its `#` prefix, so whatever consumes it sees the same shape.

A test should pin the zero case first: one event on the first visible check and none on later ones. With a positive wait it should cover leaving early, staying long enough, and leaving and returning, where the second stay needs its full time again. Two more cases matter for data changes during the wait, one with the same tracking name that keeps the elapsed time and one with a different name that restarts it and reports only the new offer. Finally, disposing of a waiting tile should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Base widget for one hard-currency offer tile in the shop, showing the amount label and a buy
  * button whose action buys the offer through MillenniumPaymentsSystem. After initialization it
- * checks every 0.2 seconds whether the tile's screen centre lies inside its parent canvas. On each
- * change from hidden to shown it sends a loaded_game_package shop funnel tracking event.
+ * checks every 0.2 seconds whether the tile's screen centre lies inside its parent canvas. Each
+ * time the tile goes from hidden to shown and then stays shown for the number of seconds set on the
+ * prefab, it sends one loaded_game_package shop funnel tracking event. With the default of zero
+ * seconds the event goes out on the check that first finds the tile shown.
  * OnDataChanged rebuilds the label and button parameters and pushes them to the already spawned
  * widgets, and Dispose stops the polling.
  */
@@ -23,11 +25,24 @@
         [SlotConstrain(typeof(DefaultButtonWidget))]
         protected DefaultButtonSlotContent BuyButton = default;
 
+        // Zero tracks the offer on the visibility check that first finds the tile on screen.
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the offer must stay on screen without a break before it is tracked as loaded.")]
+        private float _secondsVisibleBeforeTracking = 0f;
+
         private RectTransform _myRectTransform = default;
 
         private UpdateHandler _visibilityUpdateHandler = default;
 
         private bool _visible = false;
+
+        // An appearance is pending from the moment the tile becomes visible until its tracking
+        // event is sent, or until the tile is hidden or disposed.
+        private bool _appearancePending = false;
+        private float _appearanceStartTime = 0f;
+        private string _appearanceTrackingName = default;
+
         private Canvas _parentCanvas = default;
 
         protected override void Awake()
@@ -69,6 +84,8 @@
             UpdateBuyButtonParameters();
             BuyButton.As<DefaultButtonWidget>().ApplyParameters(BuyButton.Parameters);
 
+            RestartPendingAppearanceOnOfferChange();
+
             return base.OnDataChanged();
         }
 
@@ -89,23 +106,66 @@
 
         public override void Dispose()
         {
-            // Resetting the flag makes a later visible check count as a new appearance.
+            // Resetting the flag makes a later visible check count as a new appearance. One that is
+            // still waiting for its time is dropped without being tracked.
             _visible = false;
+            _appearancePending = false;
             _visibilityUpdateHandler.StopUpdate();
             base.Dispose();
         }
 
         private void OnBecameVisible()
         {
-            MillenniumPaymentsSystem paymentsSystems = Systems.Get<MillenniumPaymentsSystem>();
-            string packageTrackingName = paymentsSystems.GetOfferTrackingName(Model.Offer);
-            EventsManager.SendEvent<ShopFunnelTrackingEvent>(new ShopFunnelTrackingEvent(
-                ElroRia.Moonshots.Millenium.Tracking.ShopStep.loaded_game_package,
-                $"#{packageTrackingName}"));
+            BeginAppearance(GetPackageTrackingName());
         }
 
         private void OnBecameInvisible()
         {
+            // A tile that leaves before its time is up is not tracked for this appearance.
+            _appearancePending = false;
+        }
+
+        private string GetPackageTrackingName()
+        {
+            MillenniumPaymentsSystem paymentsSystems = Systems.Get<MillenniumPaymentsSystem>();
+            return paymentsSystems.GetOfferTrackingName(Model.Offer);
+        }
+
+        private void BeginAppearance(string packageTrackingName)
+        {
+            _appearancePending = true;
+            _appearanceTrackingName = packageTrackingName;
+            // Unscaled, so that a slowed or paused game does not stretch the wait.
+            _appearanceStartTime = Time.unscaledTime;
+        }
+
+        private void RestartPendingAppearanceOnOfferChange()
+        {
+            if (!_appearancePending)
+            {
+                return;
+            }
+
+            // A refresh of the same offer keeps the time it has already been on screen.
+            string packageTrackingName = GetPackageTrackingName();
+            if (packageTrackingName != _appearanceTrackingName)
+            {
+                BeginAppearance(packageTrackingName);
+            }
+        }
+
+        private void TrackPendingAppearance()
+        {
+            if (!_appearancePending
+                || Time.unscaledTime - _appearanceStartTime < _secondsVisibleBeforeTracking)
+            {
+                return;
+            }
+
+            _appearancePending = false;
+            EventsManager.SendEvent<ShopFunnelTrackingEvent>(new ShopFunnelTrackingEvent(
+                ElroRia.Moonshots.Millenium.Tracking.ShopStep.loaded_game_package,
+                $"#{_appearanceTrackingName}"));
         }
 
         private void UpdateVisibility()
@@ -116,8 +176,8 @@
                 ? _parentCanvas.pixelRect.Contains(RectTransformExtensions.ScreenRect(_myRectTransform).center)
                 : false;
 
-            // Events fire only on transitions, so a tile that stays visible sends one tracking
-            // event, not one every 0.2 seconds.
+            // Appearances begin only on transitions, so a tile that stays visible sends at most one
+            // tracking event, not one every 0.2 seconds.
             if (_visible != visible)
             {
                 _visible = visible;
@@ -131,6 +191,8 @@
                     OnBecameInvisible();
                 }
             }
+
+            TrackPendingAppearance();
         }
     }
 }
